The SMS part of the contact form only works when editing an existing contact. In add mode the send button just says to register the contact first, but saving closes the form, so a message typed for a new contact is lost. Sending also never checks that there is a message, that the contact has SMS enabled, or that it has a mobile number, and it ignores the second mobile. A message typed in the box should go to the contact when it is saved, in both add and edit mode. Invalid sends should be refused with a clear reason.

The form has two ways in. A bare opener means add, and MokhatabList with a contact means edit, with `item` filled. The send button's first line is `if (item == null)`, and then it shows "ابتدا مخاطب را ثبت کنید." and returns. That makes sense on its face, since there is no contact ID to address. The trouble is that `btnSave_Click` ends with `this.Close()` on success. So "register first, then send" can never happen in add mode: once the contact is stored the form is gone, and so is whatever the user typed or picked through `AddSmsOccassion`. The header comment promises that an SMS can be queued "once a contact is stored". In add mode that never works.

The edit path has its own gaps. `btnSendSms_Click` builds the `SmsDATA` and the `SmallTimerDATA` straight from `txtTitleSms`, `txtMessage` and `item`, with no checks at all. An empty message box still produces an SMS row and a send row with an empty body. A contact whose stored `EnableSms` is false, meaning the user has said this contact should not get texts, still gets one. The recipient is always `item.mobile1`. Take a contact with mobile1 "" and mobile2 "09121234567". Today the send row goes out with an empty number, even though the contact has a usable number in the second box.

I want one piece of code that knows how to queue a single send to a given `MokhatabDATA`. It should be used both by the send button in edit mode and by save. I am pulling the body of `btnSendSms_Click` out into a private `QueueSms(MokhatabDATA target)`. It keeps every detail the current code has: the ID is `DALSms.GetMaxId()` plus one, seconds are dropped from the active time, the same value goes into both time slots and the send row, type 5, the "3" values, the "برنامه ریزی شده" status, and the success message text. The only differences are that `item` becomes `target` and that the number comes from a small helper.

The helper, `SmsNumber`, returns mobile1 when it is not blank, otherwise mobile2 when that is not blank, and otherwise null. It returns the stored string as it is and does not trim it. So for any contact whose mobile1 is filled, the recipient is exactly what it is today. The fallback only matters where the current code would send to a blank number.

The checks go into a separate `CheckSms(MokhatabDATA target)` that returns a reason string or null. It refuses an empty trimmed message, a target with `EnableSms` false, and a target with no usable mobile. I keep the reasons as strings rather than exceptions. Save needs to react to a failed check differently from a failed store, and a plain return value keeps that split obvious. The messages are new Persian texts in the same tone as the existing one.

For add mode, the cleanest place to send is save itself. When the message box is not empty at save time, the contact is checked, stored, and then the SMS is queued to it. I considered leaving the form open after an add so the user could press send. But then the form would sit in add mode holding a contact that is already stored. Pressing save again would store it twice under a new `GetMaxId()+1`, and `item` would still be null, so send would still refuse. Sending from save avoids all of that and also works for edits: the SMS goes to the contact as just saved, not to the values held when the form opened.

The order inside save matters. Today, in add mode, it calls `ReadMokhatab(MokhatabDAL.GetMaxId() + 1, DateTime.Now)` and hands the result to `contexInsLife.Addmokhatb` or `contexList.AddMokhatab`. In edit mode it calls `ReadMokhatab(item.mokhatabID, item.dateTimeRegister)` and hands that to `contexList.EditMokhatab`. I keep both reads exactly as they are. They now only build `saved` first, before anything is stored. If a message was typed, `CheckSms(saved)` runs on that object, which reflects the boxes as they are now, including `chkEnableSms` and both mobiles. A failed check shows its reason and returns with nothing stored. The user can then fix the number, tick SMS, or clear the message box to save without sending. Checking before storing means the common mistakes never leave a saved contact with a silently dropped SMS.

Queueing itself can still fail, for example if `SmsBIZ.Addsms` or `TransactionSmsBIZ.transactionAdd` throws. By that point the contact is already stored. So the queue call sits in its own try after the save try. A failure is shown on the status bar, and the form still closes. Keeping it open would invite a second save and a duplicate contact. The save try now returns on an exception rather than falling through, so a store failure (a MokhatabBIZ check) still leaves the form open with its message, as it does today. `this.Close()` moves to the end, after the SMS step. The SMS step reads `txtTitleSms` and `txtMessage`, and I do not want to touch those controls after closing, in case an opener shows the form modelessly and Close disposes it.

When the message box is empty, save behaves exactly as before. It makes the same read, the same opener call and the same close, and no SMS code runs. This matters because many contacts are saved without any message. MokhatabList and InsurenceLife probably show their own success text on the status bar after storing. With a message typed, the SMS success text "پیامک شماره ... با موفقیت ثبت شد." comes last and replaces it. I think that is the more useful last word.

The send button keeps its add-mode refusal and its message text unchanged, because in add mode there is still nothing to address. Its comment about using the values stored at open stays true and I keep it. I add a note that in add mode the SMS goes out from save. After that it runs `CheckSms(item)`, shows the reason if there is one, and otherwise calls `QueueSms(item)`. A stored contact with mobile1 "09351112233", SMS enabled and message "سلام" queues exactly what it queues today: if `DALSms.GetMaxId()` returns 17, the SMS and send row get ID 18 and the row goes to 09351112233. With an empty message box, the same click now shows a reason and queues nothing, where today it queues an empty SMS.

One assumption needs stating. The send row's name comes from `target.fullName`. For `item` this is the stored value. For `saved`, which is freshly built by the `MokhatabDATA` constructor, `fullName` is probably derived from first and last name inside that class. It is worth confirming, but the current code already relies on `fullName` being there for every stored contact.

Nothing public changes. The three constructors, `AddSmsOccassion` and the designer handlers keep their signatures, so `new Mokhatab(this)`, `new Mokhatab(this, FocusElement)`, `new Mokhatab(list)` and the `SMSDefault_fm` call all behave as before. The header and the doc comments for save and send need rewording, since they now describe the checks and the send at save time. The "type 5, one recipient and one send row" description moves to `QueueSms`.

Tests should pin down several things. Saving a new contact with an empty message queues nothing and closes. Saving a new contact with a message and mobile1 set stores it and queues one SMS to its new ID and mobile1. The same with only mobile2 set queues to mobile2. With a message but SMS unchecked, or with no mobiles, save shows the reason, stores nothing and stays open. The edit send button refuses an empty message. A throw from the SMS layer after a successful store still closes the form.

@@ -1,8 +1,10 @@
 /*
- * Lets the user add or edit one contact and, once a contact is stored, queue an SMS to it right
- * away. The constructor used sets the mode: a bare InsurenceLife or MokhatabList opener means add,
- * and MokhatabList plus a contact means edit, with the boxes filled from that contact. On save,
- * ReadMokhatab builds a MokhatabDATA from the boxes and hands it back to whichever opener is set.
+ * Lets the user add or edit one contact and queue an SMS to it. The constructor used sets the mode:
+ * a bare InsurenceLife or MokhatabList opener means add, and MokhatabList plus a contact means edit,
+ * with the boxes filled from that contact. On save, ReadMokhatab builds a MokhatabDATA from the
+ * boxes and hands it back to whichever opener is set; when the message box is not empty, the SMS is
+ * checked before the save and queued to the saved contact right after it, so a contact being added
+ * gets its SMS too. In edit mode the send button queues the SMS without saving.
  * The SMS boxes are typed by hand or filled when SMSDefault_fm calls AddSmsOccassion on this form.
  */
 using System;
@@ -100,40 +102,132 @@
                 txtWork.Text.Trim(), txtTozihat.Text.Trim(), txtEducation.Text.Trim(), dateTimeRegister, chkEnableSms.Checked);
         }
 
+        /// <summary>
+        /// The number an SMS to target goes to: mobile1, or mobile2 when mobile1 is blank, or null
+        /// when both are blank.
+        /// </summary>
+        private static string SmsNumber(MokhatabDATA target)
+        {
+            if (!string.IsNullOrWhiteSpace(target.mobile1))
+                return target.mobile1;
+            if (!string.IsNullOrWhiteSpace(target.mobile2))
+                return target.mobile2;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the typed SMS cannot be queued to target, or null when it can.
+        /// </summary>
+        private string CheckSms(MokhatabDATA target)
+        {
+            if (txtMessage.Text.Trim().Length == 0)
+                return "متن پیامک را وارد کنید.";
+            if (!target.EnableSms)
+                return "ارسال پیامک برای این مخاطب فعال نیست.";
+            if (SmsNumber(target) == null)
+                return "برای این مخاطب شماره همراه ثبت نشده است.";
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the typed text to target as a single send now, built as uc_ReceiveSms.AutoSend
+        /// builds one: an SmsDATA of type 5, one recipient and one send row. Call CheckSms first.
+        /// </summary>
+        private int QueueSms(MokhatabDATA target)
+        {
+            // The new SMS ID is the current maximum plus one, so 17 becomes 18, and the send
+            // row carries the same ID.
+            int id = DALSms.GetMaxId();
+            id++;
+            // Seconds are dropped, so 14:35:27 becomes 14:35:00; this one value goes into both
+            // time slots of the SmsDATA and into the send row.
+            DateTime activeTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+                             DateTime.Now.Hour, DateTime.Now.Minute, 0);
+            SmsDATA smsData = new SmsDATA(id, txtTitleSms.Text.Trim(), txtMessage.Text.Trim(),
+                             activeTime, activeTime, null, null, 5, "", "", "3", 0);
+            SmsBIZ.Addsms(smsData);
+
+            List<int> list = new List<int> { target.mokhatabID };
+            List<SmallTimerDATA> smallTimeres = new List<SmallTimerDATA>
+            {
+                new SmallTimerDATA(id, target.mokhatabID, target.fullName, "", SmsNumber(target), smsData.Message,
+                                   activeTime, null, "", 1, smsData.Title, "برنامه ریزی شده", false, "3")
+            };
+            // This line is reached only when both Addsms and transactionAdd return; a throw
+            // from either goes to the caller.
+            TransactionSmsBIZ.transactionAdd(smsData, list, smallTimeres);
+            GlobalClass.statusBar.SetSuccessfulMessage(string.Format("پیامک شماره '{0}' با عنوان '{1}' با موفقیت ثبت شد.", id, smsData.Title));
+            return id;
+        }
+
         #endregion
 
         #region Event
 
         /// <summary>
-        /// A new contact gets ID GetMaxId()+1. An exception (a MokhatabBIZ check) is shown on the
-        /// status bar and leaves the form open.
+        /// A new contact gets ID GetMaxId()+1. When the message box is not empty, the SMS is checked
+        /// against the contact as typed before anything is stored, and a failed check leaves the form
+        /// open with nothing saved. An exception while saving (a MokhatabBIZ check) is shown on the
+        /// status bar and leaves the form open. Once the contact is stored the SMS is queued to it; a
+        /// failure there is shown on the status bar but the form still closes, because the contact
+        /// is already saved and saving again would store it twice.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            bool sendSms = txtMessage.Text.Trim().Length != 0;
+            MokhatabDATA saved;
             try
             {
                 if (item == null)
                 {
                     // For example, if GetMaxId returns 41, the new contact gets ID 42 and the
                     // current time as its registration time.
-                    MokhatabDATA newMokhatab = ReadMokhatab(MokhatabDAL.GetMaxId() + 1, DateTime.Now);
+                    saved = ReadMokhatab(MokhatabDAL.GetMaxId() + 1, DateTime.Now);
+                }
+                else
+                {
+                    saved = ReadMokhatab(item.mokhatabID, item.dateTimeRegister);
+                }
+                if (sendSms)
+                {
+                    string problem = CheckSms(saved);
+                    if (problem != null)
+                    {
+                        GlobalClass.statusBar.SetFailedMessage(problem);
+                        return;
+                    }
+                }
+                if (item == null)
+                {
                     if (contexInsLife != null)
-                        contexInsLife.Addmokhatb(newMokhatab);
+                        contexInsLife.Addmokhatb(saved);
                     else
-                        contexList.AddMokhatab(newMokhatab);
+                        contexList.AddMokhatab(saved);
                 }
                 else
                 {
                     // item is set only by the MokhatabList constructor, so an edit always goes
                     // back through contexList.
-                    contexList.EditMokhatab(ReadMokhatab(item.mokhatabID, item.dateTimeRegister));
-                }
-                this.Close();
+                    contexList.EditMokhatab(saved);
+                }
             }
             catch (Exception ex)
             {
                 GlobalClass.statusBar.SetFailedMessage(ex.Message);
-            }
+                return;
+            }
+            if (sendSms)
+            {
+                try
+                {
+                    QueueSms(saved);
+                }
+                catch (Exception ex)
+                {
+                    GlobalClass.statusBar.SetFailedMessage(ex.Message);
+                }
+            }
+            this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -156,8 +250,9 @@
         }
 
         /// <summary>
-        /// Queues the text to the stored contact as a single send now, built as
-        /// uc_ReceiveSms.AutoSend builds one: an SmsDATA of type 5, one recipient and one send row.
+        /// Queues the text to the stored contact as a single send now. The text must not be empty
+        /// and the contact must have SMS enabled and at least one mobile number; otherwise the
+        /// reason is shown on the status bar and nothing is queued.
         /// </summary>
         private void btnSendSms_Click(object sender, EventArgs e)
         {
@@ -165,33 +260,21 @@
             {
                 if (item == null)
                 {
-                    // The send takes mokhatabID, fullName and mobile1 from item, the values stored
-                    // when the form opened, not what is now typed in the boxes.
+                    // The send takes mokhatabID, fullName and the mobiles from item, the values
+                    // stored when the form opened, not what is now typed in the boxes. In add mode
+                    // the typed SMS is queued by btnSave_Click once the contact is stored.
                     GlobalClass.statusBar.SetFailedMessage("ابتدا مخاطب را ثبت کنید.");
                     return;
                 }
-                // The new SMS ID is the current maximum plus one, so 17 becomes 18, and the send
-                // row carries the same ID.
-                int id = DALSms.GetMaxId();
-                id++;
-                // Seconds are dropped, so 14:35:27 becomes 14:35:00; this one value goes into both
-                // time slots of the SmsDATA and into the send row.
-                DateTime activeTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                 DateTime.Now.Hour, DateTime.Now.Minute, 0);
-                SmsDATA smsData = new SmsDATA(id, txtTitleSms.Text.Trim(), txtMessage.Text.Trim(),
-                                 activeTime, activeTime, null, null, 5, "", "", "3", 0);
-                SmsBIZ.Addsms(smsData);
-
-                List<int> list = new List<int> { item.mokhatabID };
-                List<SmallTimerDATA> smallTimeres = new List<SmallTimerDATA>
-                {
-                    new SmallTimerDATA(id, item.mokhatabID, item.fullName, "", item.mobile1, smsData.Message,
-                                       activeTime, null, "", 1, smsData.Title, "برنامه ریزی شده", false, "3")
-                };
-                // This line is reached only when both Addsms and transactionAdd return; a throw
-                // from either shows its message on the status bar instead.
-                TransactionSmsBIZ.transactionAdd(smsData, list, smallTimeres);
-                GlobalClass.statusBar.SetSuccessfulMessage(string.Format("پیامک شماره '{0}' با عنوان '{1}' با موفقیت ثبت شد.", id, smsData.Title));
+                string problem = CheckSms(item);
+                if (problem != null)
+                {
+                    GlobalClass.statusBar.SetFailedMessage(problem);
+                    return;
+                }
+                // A throw from QueueSms shows its message on the status bar instead of the
+                // success message.
+                QueueSms(item);
             }
             catch (Exception ex)
             {
